The out-of-hospital calculation yields a category, but not which intervention code it came from. With several codes on a case, a caller cannot explain the result. After the calculation, the calling code should be able to read the deciding code and its position, with a clear "none" value.

When a lookup returns rows, the present code takes INTERV_OOH_CATEGORY_CODE from the first one into oohCategory, sets oohCount to "1" and moves on to IOH007. At that moment it holds everything needed to say which intervention was responsible, but it keeps only the category and the count. The class state near the constructor has flags such as oohPTCAFlag and nothing for the code itself, so the connection between the category and the intervention is lost.

I want to record the code and its index right where the category is taken, and offer both as read-only properties on the calculator. The obvious alternative is to publish them through GlobalDataHolding, but that means widening a shared class for a detail that only some callers need. The main calculator already keeps the constructed object in a local variable, so properties on that object are within its reach. It constructs the object only while CalculationsFailed is false, so a reader has to respect the same condition. The constructor signature stays as it is, and the existing construction keeps compiling.

Suppose the codes are "1AA" and "1BB", and the second is the one whose lookup returns a first row with category "b". Today that leaves oohCategory as "B" and oohCount as "1", with no trace of "1BB". With the change the category and count assignments at that point are the same, while DecidingIntervCode gives "1BB" and DecidingIntervIndex gives 1. If no lookup returns a row, the properties keep their initial values, "" and -1. I use -1 because 0 is a genuine position, and the code text alone could not separate two entries holding the same code.

The values are set before IOH007 runs, so they name the source of the category whatever that step makes of it. A category that earns no flag is probably the case where someone most wants to know the code. Tests should pin down a match on the first code, a match on a later one, no match at all, and a matching row with an unexpected category, where the code and index must still be filled in.

@@ -42,6 +42,27 @@
         string oohCardiacCathFlag = "N";
         string oohPacemakerImplantFlag = "N";
         string oohPTCAFlag = "N";
+        /// <summary>
+        /// Set by IOH006 together with the category; they stay "" and -1 when no code finds a row.
+        /// </summary>
+        string oohDecidingCode = "";
+        int oohDecidingIndex = -1;
+
+        /// <summary>
+        /// The intervention code whose lookup row gave the category, or "" when none did.
+        /// </summary>
+        public string DecidingIntervCode
+        {
+            get { return oohDecidingCode; }
+        }
+
+        /// <summary>
+        /// The zero-based position of that code in the intervention codes, or -1 when none did.
+        /// </summary>
+        public int DecidingIntervIndex
+        {
+            get { return oohDecidingIndex; }
+        }
 
         public CalculatorIntervOOH(MainDataAccess da1, GlobalDataHolding dh1)
         {
@@ -190,6 +211,8 @@
                 // Only the first returned row's category is used.
                 oohCategory = tGrouperOOHNEWOHIP[0]["INTERV_OOH_CATEGORY_CODE"].ToString().ToUpper();
                 oohCount = "1";
+                oohDecidingCode = intervCodes[i];
+                oohDecidingIndex = i;
                 IOH007();
             }
             else
